During the answer phase every click on an answer button submits an answer, so a double-click or a quick second tap can send several answers in one round. Only the first pick of each round should count, and the buttons should look locked until new options appear.

Today OnAnswerClicked only checks that the index is inside currentOptions and then calls Y_GameManager.Instance.CheckAnswer with the number on that button. Nothing changes after the click. The buttons stay interactable and currentOptions still holds the offered numbers. Whether a second click in the same round does harm depends on how quickly CheckAnswer moves the game out of Selecting, which is probably not instant in every case. The UI layer itself does nothing to stop a repeat. With options [3, 5, 7, 9], clicking button 1 twice calls CheckAnswer(5) twice. Clicking button 1 and then button 2 calls CheckAnswer(5) and then CheckAnswer(7).

The code already offers a natural lock: OnAnswerClicked ignores any index that is not below currentOptions.Count. So I read the chosen number, clear currentOptions, and only then submit. Any later click in that round fails the bounds check and does nothing. A separate boolean flag would duplicate this. I also set every answer button to non-interactable so the player sees the round is closed, and Unity then stops firing onClick for those buttons anyway. ShowAnswerOptions already replaces currentOptions with a fresh copy. It now also sets each button's interactable back to true, so the next round starts unlocked. Clearing is safe only because currentOptions is a copy. Clearing the list the manager passed in would wipe its answerOptions, and the existing comment about the copy now matters even more.

Order matters. The lock happens before CheckAnswer. If the manager responds by calling ShowAnswerOptions synchronously, for example when it moves on to a next round, the fresh options and re-enabled buttons must not be undone by the lock that follows. Hidden buttons also get interactable reset, which does no harm. Null entries in answerButtons are skipped in both places.

With the new lines, options [3, 5, 7, 9] and two clicks on button 1 give a single CheckAnswer(5), and all four buttons grey out. A later ShowAnswerOptions([2, 4, 6, 8]) makes them clickable again. A test should pin down that second clicks are ignored, that a synchronous re-offer from CheckAnswer leaves the buttons enabled, and that the caller's list is left intact.

@@ -91,6 +91,8 @@
             // rest stay off.
             bool shown = i < currentOptions.Count;
             answerButtons[i].gameObject.SetActive(shown);
+            // A new set of options reopens the round that the previous click locked.
+            answerButtons[i].interactable = true;
             // Passing true also finds a label on an inactive child.
             Text label = answerButtons[i].GetComponentInChildren<Text>(true);
             if (shown && label != null)
@@ -110,8 +112,18 @@
 
     private void OnAnswerClicked(int index)
     {
-        if (index < currentOptions.Count)
-            Y_GameManager.Instance.CheckAnswer(currentOptions[index]);
+        if (index >= currentOptions.Count)
+            return;
+        int chosen = currentOptions[index];
+        // Only the first click of a round counts: the options are dropped and the buttons greyed
+        // out before submitting, so a ShowAnswerOptions call made from CheckAnswer is not undone.
+        currentOptions.Clear();
+        foreach (Button button in answerButtons)
+        {
+            if (button != null)
+                button.interactable = false;
+        }
+        Y_GameManager.Instance.CheckAnswer(chosen);
     }
 
     private void SetPanel(GameObject panel, bool active)
